Callers of these COM interfaces work directly with native conventions. Yes/no answers arrive as one-byte signed numbers that each caller must interpret. Values that only make sense together, such as a delamination's time stepping, its crack extension limits, a result column's extremes or one electromagnetic sequence entry, need several separate calls with pre-assigned variables. That is easy to get half right.

Offer a managed way to read these flags as bool, to read each of these groups in one call, and to write the groups that are settable. The existing interfaces must keep their exact members and order.

The interfaces in this file are raw descriptions of native vtables, and their signatures show it. isSuppressed on IDSDelamination fills a ref sbyte, and its comment says outright that the flag is not a .NET bool. Every caller therefore has to declare an sbyte, assign it, make the call and then decide what the number means. The same shape returns in doesEventChangeDependencies, whose yes/no answer is also written to a ref one-byte signed flag.

The interpretation step is where mistakes are likely. Suppose the native side writes -1 into pbIsSuppressed. A caller that tests the value against 1 decides that the object is active, while a caller that tests against 0 decides that it is suppressed. Nothing in the declaration says which test is right. Treating every nonzero value as true is the usual native convention, and it is the only rule that gives a sensible answer for both 1 and -1.

The second problem is values that belong together but travel apart. The comment above getMaxIncrementType says that the maximum and minimum increments each consist of a type plus a separate numeric value, set through their own pairs. A number without its type means little, yet nothing stops a caller from reading or writing only one of them. Reading both limits takes four calls and four pre-assigned variables.

The same pattern applies in three more areas. Time stepping on a delamination is a mode and three step sizes. The extremes of a result column come from getMaxAndLoc and getMinAndLoc, each of which fills a value and an index. An electromagnetic sequence entry is spread over accessors that all take the same ulIndex, so a caller can mix data from two entries simply by passing a different index to one of the calls.

The obvious remedy would be to change the signatures, for example by marking the flag as a marshalled bool or by adding a combined getter to the interface. I rule that out. The comment at the top warns that adding, removing or reordering a method shifts every later slot and silently calls the wrong native function. A changed parameter type would also break callers that pass an sbyte variable today.

Extension methods in static classes avoid both problems. They are called on the interface as if they were members, but the runtime never sees them as part of the COM interface, so they take up no slot. I put each class directly after the interface that it serves, because a maintainer who reads an interface then finds its managed counterpart beside it. The file comment needs a sentence that states this distinction, since otherwise its warning about adding methods could be read as covering these classes too.

The names need some care. A method called IsSuppressed would differ from isSuppressed only in the case of its first letter, which is easy to misread in C# and awkward in a language that ignores case. I therefore use GetIsSuppressed, and for the dependency question ChangesDependencies. The four interfaces with a suppression flag each get their own GetIsSuppressed, and the compiler picks the right one from the type of the receiver.

For the groups I use small structs with public fields. A getter can then pass a field of a local struct by ref straight to the native call, so no extra temporaries are needed. DSDelaminationTimeStepping holds the mode and the three step sizes, DSCrackExtensionLimits holds both types and both values, DSResultRange holds the two extremes with their indices, and DSEmagSequenceEntry holds the four values stored under one index. Results get only a read method, because there the extremes are something that the object reports.

With concrete values the difference is plain. Take a column 2 whose smallest value is -3.5 at index 7 and whose largest is 12.0 at index 41. Today a caller declares two doubles and two ints, calls getMinAndLoc and getMaxAndLoc, and must pass 2 both times. With GetRange(2) the caller receives one DSResultRange with Minimum -3.5, MinimumIndex 7, Maximum 12.0 and MaximumIndex 41. For a flag, a native -1 or 1 becomes true and 0 becomes false.

Writing a group has an edge case that a struct makes easy to miss. Every field is written, so a caller that creates a new DSDelaminationTimeStepping and fills only InitialTimeStep with 0.1 would also send 0 as the minimum and the maximum. The safe pattern is to read the group, change one field and write it back. The comments on the structs with a write method should say this, because the type system cannot enforce it.

The order of the writes matters as well. The native object may interpret a number according to its type, so I set the type or mode before the values that depend on it, which is also the order in which getMaxIncrementType and its neighbours are declared. I cannot tell from the signatures whether the native side compares the minimum and maximum step while they are being set one at a time. That still has to be checked against the real object.

A grouped write is also not a transaction. A failing HRESULT surfaces as an exception, so if the third setter fails, the first two values stay written and the fourth is never sent. That is what the same sequence does in a caller's own code today, and I do not want to hide it behind a rollback that could itself fail. A grouped read simply throws and returns nothing.

I deliberately leave the sequence index alone. The interface says that each accessor takes an entry index and that getNumSequenceEntries reports a count, but it does not say whether the first index is 0 or 1. GetSequenceEntry and SetSequenceEntry therefore pass the caller's ulIndex through unchanged and check no bounds. Guessing a base here, or offering a method that walks all entries, could read the wrong entry without any error.

Tests can use managed classes that implement these interfaces, so no native object is needed. They should pin down that flags of 0, 1 and -1 read as false, true and true. They should also check that each group ends up in the right fields, with different values for minimum and maximum so that a swap is caught, and that a read followed by a write sends back identical values. A recording fake should confirm that the type is set before its value and that all four sequence calls receive the same index. Existing callers need no change, because every interface member keeps its signature and its place.

@@ -6,6 +6,9 @@
  * through its vtable in exactly the declared method order. Adding, removing or reordering a method
  * shifts every later slot and silently calls the wrong native function. Methods return void, so a
  * failing HRESULT surfaces as an exception, and results come back through ref or out parameters.
+ *
+ * The structs and static extension classes beside the interfaces are ordinary managed code built on
+ * these calls. They occupy no vtable slots, so they are the place for any convenience member.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +36,8 @@
         void getSystem(ref int pVal);
         void setSystem(int newVal);
         /// <summary>
-        /// The flag comes back in a one-byte signed value rather than a .NET bool.
+        /// The flag comes back in a one-byte signed value rather than a .NET bool; the
+        /// GetIsSuppressed extension method converts it.
         /// </summary>
         void isSuppressed(ref sbyte pbIsSuppressed);
         void getDelaminationType(ref DSObjectTypes.DSDelaminationType pVal);
@@ -79,7 +83,8 @@
         void setCrackGrowthMethodology(DSObjectTypes.DSCrackGrowthMethodology val);
         /// <summary>
         /// Maximum and minimum increments are each described by a type plus a separate numeric
-        /// value, set through their own pairs.
+        /// value, set through their own pairs. GetCrackExtensionLimits and SetCrackExtensionLimits
+        /// handle all four together.
         /// </summary>
         void getMaxIncrementType(ref DSObjectTypes.DSCrackGrowthIncrementType pVal);
         void setMaxIncrementType(DSObjectTypes.DSCrackGrowthIncrementType val);
@@ -99,6 +104,86 @@
         void setStopCriteriaValue(double val);
     }
 
+    /// <summary>
+    /// The time stepping mode of a delamination with its three step sizes. Writing it sets every
+    /// field, so read the current values first when only one of them is to change.
+    /// </summary>
+    public struct DSDelaminationTimeStepping
+    {
+        public DSObjectTypes.DSAutoTimeSteppingType AutoTimeStepping;
+        public double InitialTimeStep;
+        public double MinimumTimeStep;
+        public double MaximumTimeStep;
+    }
+
+    /// <summary>
+    /// The maximum and minimum increments of crack extension, each with the type that gives its
+    /// value a meaning. Writing it sets every field, so read the current values first when only
+    /// one of them is to change.
+    /// </summary>
+    public struct DSCrackExtensionLimits
+    {
+        public DSObjectTypes.DSCrackGrowthIncrementType MaximumType;
+        public double Maximum;
+        public DSObjectTypes.DSCrackGrowthIncrementType MinimumType;
+        public double Minimum;
+    }
+
+    public static class DSDelaminationExtensions
+    {
+        /// <summary>
+        /// Any nonzero native flag counts as true.
+        /// </summary>
+        public static bool GetIsSuppressed(this IDSDelamination delamination)
+        {
+            sbyte flag = 0;
+            delamination.isSuppressed(ref flag);
+            return flag != 0;
+        }
+
+        public static DSDelaminationTimeStepping GetTimeStepping(this IDSDelamination delamination)
+        {
+            DSDelaminationTimeStepping result = new DSDelaminationTimeStepping();
+            delamination.getAutoTimeStepping(ref result.AutoTimeStepping);
+            delamination.getInitialTimeStep(ref result.InitialTimeStep);
+            delamination.getMinimumTimeStep(ref result.MinimumTimeStep);
+            delamination.getMaximumTimeStep(ref result.MaximumTimeStep);
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the mode before the step sizes. If one call fails, the values already set remain.
+        /// </summary>
+        public static void SetTimeStepping(this IDSDelamination delamination, DSDelaminationTimeStepping newVal)
+        {
+            delamination.setAutoTimeStepping(newVal.AutoTimeStepping);
+            delamination.setInitialTimeStep(newVal.InitialTimeStep);
+            delamination.setMinimumTimeStep(newVal.MinimumTimeStep);
+            delamination.setMaximumTimeStep(newVal.MaximumTimeStep);
+        }
+
+        public static DSCrackExtensionLimits GetCrackExtensionLimits(this IDSDelamination delamination)
+        {
+            DSCrackExtensionLimits result = new DSCrackExtensionLimits();
+            delamination.getMaxIncrementType(ref result.MaximumType);
+            delamination.getMaxIncrementOfCrackExtension(ref result.Maximum);
+            delamination.getMinIncrementType(ref result.MinimumType);
+            delamination.getMinIncrementOfCrackExtension(ref result.Minimum);
+            return result;
+        }
+
+        /// <summary>
+        /// Sets each type before its value. If one call fails, the values already set remain.
+        /// </summary>
+        public static void SetCrackExtensionLimits(this IDSDelamination delamination, DSCrackExtensionLimits newVal)
+        {
+            delamination.setMaxIncrementType(newVal.MaximumType);
+            delamination.setMaxIncrementOfCrackExtension(newVal.Maximum);
+            delamination.setMinIncrementType(newVal.MinimumType);
+            delamination.setMinIncrementOfCrackExtension(newVal.Minimum);
+        }
+    }
+
     [Guid("2f1dcbe0-71ef-4172-9aa9-7465fbfe26fd")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComImport]
@@ -117,6 +202,16 @@
         void refreshNumberOfSteps();
     }
 
+    public static class DSElementControlsExtensions
+    {
+        public static bool GetIsSuppressed(this IDSElementControls controls)
+        {
+            sbyte flag = 0;
+            controls.isSuppressed(ref flag);
+            return flag != 0;
+        }
+    }
+
     [Guid("1d835ae2-d0b0-4105-aa9a-fddaa33bdbab")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComImport]
@@ -133,6 +228,16 @@
 
     }
 
+    public static class DSElementOrientationExtensions
+    {
+        public static bool GetIsSuppressed(this IDSElementOrientation orientation)
+        {
+            sbyte flag = 0;
+            orientation.isSuppressed(ref flag);
+            return flag != 0;
+        }
+    }
+
     [Guid("acd8251f-035f-4160-95d9-69ca50e3efa0")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComImport]
@@ -160,7 +265,7 @@
         new void getMin(ref double num, int col);
         /// <summary>
         /// Fills both the extreme value and its index for the column given by col, where getMax
-        /// only returns the value.
+        /// only returns the value. The GetRange extension method reads both extremes of a column.
         /// </summary>
         new void getMaxAndLoc(ref double num, ref int index, int col);
         new void getMinAndLoc(ref double num, ref int index, int col);
@@ -178,6 +283,28 @@
         new void getElemNum(int index, ref int pElemNumber);
     }
 
+    /// <summary>
+    /// The smallest and largest value of one result column, each with the index where it occurs.
+    /// </summary>
+    public struct DSResultRange
+    {
+        public double Minimum;
+        public int MinimumIndex;
+        public double Maximum;
+        public int MaximumIndex;
+    }
+
+    public static class DSElementResultsExtensions
+    {
+        public static DSResultRange GetRange(this IDSElementResults results, int col)
+        {
+            DSResultRange range = new DSResultRange();
+            results.getMinAndLoc(ref range.Minimum, ref range.MinimumIndex, col);
+            results.getMaxAndLoc(ref range.Maximum, ref range.MaximumIndex, col);
+            return range;
+        }
+    }
+
     [Guid("16102daa-12a9-483c-91f9-2d5b3f3c414e")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComImport]
@@ -193,7 +320,8 @@
         void isSuppressed(ref sbyte pbIsSuppressed);
         /// <summary>
         /// Each accessor below takes an entry index as its first argument; getNumSequenceEntries
-        /// reports a count through a ref uint.
+        /// reports a count through a ref uint. GetSequenceEntry and SetSequenceEntry move all
+        /// values of one entry together.
         /// </summary>
         void getUniformHeat(uint ulIndex, ref double pVal);
         void setUniformHeat(uint ulIndex, double newVal);
@@ -207,6 +335,56 @@
         void isEmagEnvironmentValid(uint newVal, ref sbyte pbIsValid);
     }
 
+    /// <summary>
+    /// All values that an electromagnetic condition stores under one entry index. Writing it sets
+    /// every field, so read the entry first when only one of them is to change.
+    /// </summary>
+    public struct DSEmagSequenceEntry
+    {
+        public DSObjectTypes.DSEmagConditionType ConditionType;
+        public double UniformHeat;
+        public uint Environment;
+        public double EnvironmentTime;
+    }
+
+    public static class DSEmagConditionExtensions
+    {
+        public static bool GetIsSuppressed(this IDSEmagCondition condition)
+        {
+            sbyte flag = 0;
+            condition.isSuppressed(ref flag);
+            return flag != 0;
+        }
+
+        public static bool GetIsEnvironmentValid(this IDSEmagCondition condition, uint environment)
+        {
+            sbyte flag = 0;
+            condition.isEmagEnvironmentValid(environment, ref flag);
+            return flag != 0;
+        }
+
+        /// <summary>
+        /// The index goes to the native object unchanged and is not checked here.
+        /// </summary>
+        public static DSEmagSequenceEntry GetSequenceEntry(this IDSEmagCondition condition, uint ulIndex)
+        {
+            DSEmagSequenceEntry entry = new DSEmagSequenceEntry();
+            condition.getEmagConditionType(ulIndex, ref entry.ConditionType);
+            condition.getUniformHeat(ulIndex, ref entry.UniformHeat);
+            condition.getEmagEnvironment(ulIndex, ref entry.Environment);
+            condition.getEmagEnvironmentTime(ulIndex, ref entry.EnvironmentTime);
+            return entry;
+        }
+
+        public static void SetSequenceEntry(this IDSEmagCondition condition, uint ulIndex, DSEmagSequenceEntry newVal)
+        {
+            condition.setEmagConditionType(ulIndex, newVal.ConditionType);
+            condition.setUniformHeat(ulIndex, newVal.UniformHeat);
+            condition.setEmagEnvironment(ulIndex, newVal.Environment);
+            condition.setEmagEnvironmentTime(ulIndex, newVal.EnvironmentTime);
+        }
+    }
+
     [Guid("de205ee1-6af5-44a7-bc88-6fcca4386615")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComImport]
@@ -253,4 +431,14 @@
         /// </summary>
         void doesEventChangeDependencies([MarshalAs(UnmanagedType.Interface)] IDSObjectEvent piObjEvent, ref sbyte pbChange);
     }
+
+    public static class DSDependencyNotificationTargetExtensions
+    {
+        public static bool ChangesDependencies(this IDSDependencyNotificationTarget target, IDSObjectEvent objEvent)
+        {
+            sbyte flag = 0;
+            target.doesEventChangeDependencies(objEvent, ref flag);
+            return flag != 0;
+        }
+    }
 }
